Combat mode allocates garbage on every physics step. Each fixed step copies the enemy list into a new array, and so does every explosive impact. Every ray query builds a fresh hit array: shots, projectile moves, line-of-sight, ground probes and enemy targeting. Every nearest-point lookup on a part builds a fresh collider array. With a few dozen enemies and projectiles this runs many times per step, which means frequent garbage collections and frame hitches during fights. The physics hot path should stop allocating per call. Hit results, target points, damage and iteration safety must stay exactly as they are.

FixedUpdate runs at the physics rate and makes a fresh copy of the enemy list every step with `enemies.ToArray()`. The copy is needed because enemies are removed from `enemies` inside the loop. Each projectile that hits with a blast radius makes a second copy for the splash loop. Each enemy Tick probably calls back into Ground, CanHitTarget, FindTarget and TargetPosition, which I know of from the enemy code. Each projectile step calls Cast directly. Every Cast uses `Physics.RaycastAll`, which returns a new `RaycastHit[]`. Every TargetPosition uses `part.GetComponentsInChildren<Collider>()`, which returns a new `Collider[]`. DamagePartsInBlast calls TargetPosition once for every part of every loaded vessel. So the number of short-lived arrays per step grows with the number of enemies, projectiles and parts. Nothing here leaks, but the churn causes steady garbage collections, and those hitch the frame.

The fix is scratch storage owned by the addon. I reuse one `List<DoomEnemy>` for the snapshot copies. I reuse one `RaycastHit[]` buffer filled by `Physics.RaycastNonAlloc` inside Cast. I reuse one `List<Collider>` filled by the list overload of `GetComponentsInChildren`. All three are plain Unity and BCL calls. None of them changes what is queried, only where the results land.

I also considered replacing FindEnemy's linear scan with a dictionary keyed by collider. That needs upkeep everywhere enemies are added or removed, and some of those places are probably in the expansion code. I leave that scan alone. Dropping the copy entirely and walking `enemies` backwards by index looks tempting too. But Tick and Damage can reach OnEnemyKilled and other code that may touch the list, so I keep the snapshot semantics and only reuse its storage. The existing comment about iterating a copy stays true.

The risky part is RaycastNonAlloc. When the buffer is full it silently drops hits, and the hits come in no set order. If the nearest hit were dropped, Cast would return a farther one and shots or line-of-sight would change. So when `count` reaches the buffer length I repeat the query with `RaycastAll` and use that array. Results then match today in every case. Only the rare ray through 32 or more colliders still allocates. Take a ray through 3 colliders: today RaycastAll returns 3 hits and the loop keeps the nearest acceptable one. Afterwards NonAlloc fills 3 slots, `count` is 3, and the loop picks the same hit. A ray through 40 colliders fills all 32 slots, so it falls back and scans all 40 as now. Exactly 32 hits also falls back, which costs one extra query but stays correct. The chosen hit is copied into `nearest` by value, so later reuse of the buffer does not disturb callers such as CanHitTarget that read `hit.point` afterwards.

Reuse is only safe if nothing refills a buffer while it is still being read. Cast does not call back into Cast. TargetPosition calls only ClosestPoint and GetComponentInParent inside its loop. The enemy scratch list is filled once for the tick loop, which ends before the projectile loop starts. It is then refilled separately for each splash. Damage and OnEnemyKilled do not run FixedUpdate, so neither can refill the list mid-loop. After the collider loop I clear the list so it does not keep destroyed parts' colliders alive between calls. Unity's list overload clears the list before filling it anyway.

The list overload of GetComponentsInChildren skips inactive objects, as the array form does. So the candidate colliders, the enabled, trigger and parent-part filters, and the returned point are all unchanged. The Cast summary says hits come "from RaycastAll", which is no longer the usual source. I reword it to speak of the raycast in general and keep the rest of the description.

A test should cover a few cases. A ray crossing more colliders than the buffer holds, with the nearest one last, must return the same hit and enemy as before. A blast that kills several enemies must still damage each survivor once. Repeated TargetPosition calls on a multi-collider part must return the same nearest point. A profiler run over a fight should show no per-step allocations from these paths.

@@ -37,6 +37,12 @@
         /// the world body changes.
         /// </summary>
         readonly Dictionary<Part, PartDamageState> partHealth = new Dictionary<Part, PartDamageState>();
+        /// <summary>
+        /// Scratch storage reused by FixedUpdate, Cast and TargetPosition so the per-step physics
+        /// work does not allocate a fresh array on every call. None of these users re-enters
+        /// itself, so each buffer is fully read before it is filled again.
+        /// </summary>
+        readonly List<DoomEnemy> enemyScratch = new List<DoomEnemy>(); readonly List<Collider> colliderScratch = new List<Collider>(); readonly RaycastHit[] castHits = new RaycastHit[32];
         /// <summary>
         /// nextAmbient is a countdown in seconds consumed by TickAmbient; hadFocus mirrors
         /// OnApplicationFocus and feeds Suspended.
@@ -222,8 +228,9 @@
             // belong to the old body.
             if (Suspended || !WorldReady || worldBody != Observer.mainBody || assets == null) return;
             float dt = Mathf.Min(Time.fixedDeltaTime, 0.1f); if (active) cameraBridge.Move();
-            // Iterates a copy because an enemy is removed from the list inside the loop.
-            DoomEnemy[] live = enemies.ToArray(); foreach (DoomEnemy enemy in live) { enemy.Tick(dt, this);
+            // Iterates a copy because an enemy is removed from the list inside the loop; the copy
+            // lives in enemyScratch, so no array is allocated each physics step.
+            enemyScratch.Clear(); enemyScratch.AddRange(enemies); foreach (DoomEnemy enemy in enemyScratch) { enemy.Tick(dt, this);
                 // && binds tighter than ||, so an enemy is removed when it has been dead over 15
                 // s, or, with no map loaded, when it is over 650 m from the observer and not
                 // within 350 m of a defended ship.
@@ -244,7 +251,7 @@
                     // it. The impact point is moved 0.2 m back so line checks start outside the
                     // surface. Splash falls off linearly: 110 damage, radius 5, distance 2.5 gives
                     // ceil(110 × 0.5) = 55.
-                    if (blocked) { if (projectile.Friendly && enemy != null) { enemy.Damage(projectile.Damage, this); hitMarker = 0.12f; } Part part = hit.collider == null ? null : hit.collider.GetComponentInParent<Part>(); if (part != null) DamagePart(part, projectile.Damage); if (projectile.BlastRadius > 0f) { Vector3 impact = hit.point - projectile.Direction * 0.2f; foreach (DoomEnemy splash in enemies.ToArray()) { float d = Vector3.Distance(splash.Position.World + UpAt(splash.Position.World) * splash.Spec.Height * 0.5f, impact); if (!splash.Dead && d < projectile.BlastRadius && ClearLine(impact, splash.Position.World + UpAt(splash.Position.World) * 0.8f)) splash.Damage(Mathf.CeilToInt(projectile.ExplosionDamage * (1f - d / projectile.BlastRadius)), this); } DamagePartsInBlast(impact, projectile.BlastRadius, projectile.ExplosionDamage); ProjectileImpactEffect(impact, projectile.ImpactKind, projectile.BlastRadius); Play("DSBAREXP", 0.65f); } }
+                    if (blocked) { if (projectile.Friendly && enemy != null) { enemy.Damage(projectile.Damage, this); hitMarker = 0.12f; } Part part = hit.collider == null ? null : hit.collider.GetComponentInParent<Part>(); if (part != null) DamagePart(part, projectile.Damage); if (projectile.BlastRadius > 0f) { Vector3 impact = hit.point - projectile.Direction * 0.2f; enemyScratch.Clear(); enemyScratch.AddRange(enemies); foreach (DoomEnemy splash in enemyScratch) { float d = Vector3.Distance(splash.Position.World + UpAt(splash.Position.World) * splash.Spec.Height * 0.5f, impact); if (!splash.Dead && d < projectile.BlastRadius && ClearLine(impact, splash.Position.World + UpAt(splash.Position.World) * 0.8f)) splash.Damage(Mathf.CeilToInt(projectile.ExplosionDamage * (1f - d / projectile.BlastRadius)), this); } DamagePartsInBlast(impact, projectile.BlastRadius, projectile.ExplosionDamage); ProjectileImpactEffect(impact, projectile.ImpactKind, projectile.BlastRadius); Play("DSBAREXP", 0.65f); } }
                     // A non-explosive projectile leaves a small impact sprite of radius 0.4
                     // instead of a blast.
                     if (blocked && projectile.BlastRadius == 0f) ProjectileImpactEffect(hit.point, projectile.ImpactKind, 0.4f);
@@ -276,13 +283,17 @@
         public Vector3 UpAt(Vector3 position) { return (Vector3)((Vector3d)position - worldBody.position).normalized; }
         DoomEnemy FindEnemy(Collider collider) { foreach(DoomEnemy e in enemies) if (e.Collider==collider) return e; return null; }
         /// <summary>
-        /// Hits from RaycastAll come in no set order, so the nearest hit that passes the filters is
+        /// Hits from the raycast come in no set order, so the nearest hit that passes the filters is
         /// kept. Trigger colliders count only if they belong to an enemy, dead enemies never block,
         /// and the player vessel is skipped when ignorePlayer is set.
         /// </summary>
         bool Cast(Vector3 start, Vector3 direction, float range, out RaycastHit nearest, out DoomEnemy enemy, bool ignoreEnemies, bool ignorePlayer = true) {
-            nearest = default(RaycastHit); enemy = null; float best = float.MaxValue;
-            foreach (RaycastHit hit in Physics.RaycastAll(start, direction, range, ~((1 << 2) | (1 << 9) | (1 << 10)), QueryTriggerInteraction.Collide)) {
+            nearest = default(RaycastHit); enemy = null; float best = float.MaxValue; int mask = ~((1 << 2) | (1 << 9) | (1 << 10));
+            // Hits go into the reused castHits buffer; only when it fills up, and so may have
+            // dropped the nearest hit, is the query repeated with RaycastAll to see every hit.
+            RaycastHit[] hits = castHits; int count = Physics.RaycastNonAlloc(start, direction, hits, range, mask, QueryTriggerInteraction.Collide);
+            if (count >= hits.Length) { hits = Physics.RaycastAll(start, direction, range, mask, QueryTriggerInteraction.Collide); count = hits.Length; }
+            for (int i = 0; i < count; i++) { RaycastHit hit = hits[i];
                 if (hit.collider == null || hit.distance >= best) continue; DoomEnemy e = FindEnemy(hit.collider); if (hit.collider.isTrigger && e == null || e != null && (ignoreEnemies || e.Dead)) continue;
                 Part p = hit.collider.GetComponentInParent<Part>(); if (ignorePlayer && player != null && p != null && p.vessel == player) continue; best = hit.distance; nearest = hit; enemy = e;
             } return best < float.MaxValue;
@@ -403,10 +414,14 @@
             // own enabled solid colliders; colliders of child parts are excluded by the parent
             // check.
             Vector3 point = part.rb != null ? part.rb.worldCenterOfMass : part.transform.position; float bestScore = float.MaxValue;
-            foreach (Collider c in part.GetComponentsInChildren<Collider>()) {
+            // The collider list is reused between calls and cleared afterwards, so it holds no
+            // references to parts that may later be destroyed.
+            part.GetComponentsInChildren<Collider>(colliderScratch);
+            for (int i = 0; i < colliderScratch.Count; i++) { Collider c = colliderScratch[i];
                 if (!c.enabled || c.isTrigger || c.GetComponentInParent<Part>()!=part) continue;
                 Vector3 p = c.ClosestPoint(from); float score = (p-from).sqrMagnitude; if (score<bestScore) { point=p; bestScore=score; }
             }
+            colliderScratch.Clear();
             return point;
         }
         public bool CanHitTarget(Vector3 start, DoomTarget target) {
